On the account login form, typing alone changes the stored account. A player with a saved user and password who types one letter and then presses return has lost the saved account. The same happens after trying another account that is refused.

The stored account should change only when the player presses confirm, and then to exactly what the form holds, blank fields included. Leaving by the return or register button should leave the account that was stored before any confirm attempt. A login that closes the form itself must keep the confirmed account.

Both input fields hang their onChange on InputAccount, and InputAccount copies both field values into Account_MJ each time it runs. The stored account is therefore whatever the form holds at that moment, not what the player has confirmed. The return button is bound directly to DoClose and the register button directly to the Open of MJRegWindow, so neither handler in this form puts anything back. Looking at the login form is harmless only as long as nobody touches a field.

Take a stored account of "player1" with password "old123". The player opens the form, types "b" into the account field and changes their mind. InputAccount runs and sets MJUser to "b" and MJPsw to the empty string, because the password field is still blank. Return then closes the form over that state. The header comment says the return button appears only when both a user and a password are saved, so the next time the form opens the way back should be gone as well. With the new lines, typing "b" writes nothing, return finds no kept account to put back, and "player1" with "old123" is still there.

The cause is that Account_MJ doubles as the scratch space for the form. The fields already hold the typed text, so there is no need for a second live copy. I drop the two onChange bindings and let the confirm button read the fields once, in ConfirmTypedAccount, just before it calls ConfirmLogin. ConfirmLogin takes no arguments, so it presumably reads MJUser and MJPsw itself. The order of write first, call second gives it the same typed values it gets today.

That alone leaves one gap. If the player types "guest7" and "wrong", confirms, is refused and presses return, the refused pair would still be stored. So the first confirm keeps the account that was there, and the return handler writes it back before calling DoClose. In the example the present lines leave "guest7" and "wrong" behind, while the new ones end with "player1" and "old123". A second or third attempt must not replace the kept pair with an earlier refused one, which is why it is taken only while hasKeptAccount is false.

I considered keeping the live writes, remembering the account when the form opens and restoring it on return. It is shorter, but it goes wrong with registration. If MJRegWindow stores a newly registered account while the login form is still open, which is probable, a later return would overwrite it with the older one. Keeping the pair only at confirm time avoids this when no confirm has happened. For the case where one has, the register handler restores first and then opens the registration window, which also clears the flag. Whatever registration stores afterwards is left alone by return.

The successful path has to stay untouched. Account_MJ opens and closes this form itself, and a close from there does not pass through the return button, so the confirmed account stays. OnClose clears hasKeptAccount, so a pair kept during one visit cannot surface in the next. Inside ConfirmTypedAccount the call to ConfirmLogin comes last, so if it closes the form synchronously there is no later statement that could set the flag again.

One difference is worth stating. Today, if neither field has changed, InputAccount may never have run, and pressing confirm on a blank form then logs in with whatever Account_MJ already holds. From now on confirm stores the two empty strings and ConfirmLogin sees those. That matches what the player has on the screen, and ConfirmLogin probably handles empty input already, since a player can type and then delete everything today. If the attempt is refused, return brings the saved account back.

OnOpen assigns an empty string to the account field. If that assignment raises onChange when the text differs, which is probably the case for an NGUI input, then merely opening the form over leftover text would run InputAccount and wipe the stored user. With no handler bound to onChange, clearing the form has no such effect. I leave the clearing itself as it is and note there that it touches only the form.

Two things need checking outside this form. If login is asynchronous and the player can press return while a request is pending, a late success would find the earlier account stored, so it is worth confirming that input is blocked during the wait. I also want to check that nothing else reads MJUser or MJPsw while the player is still typing, MJRegWindow in particular, since those values no longer follow the fields.

A test should start from a known stored pair and pin five outcomes: typing and returning leaves the pair alone, confirming hands ConfirmLogin the exact typed values, two refused attempts followed by return give back the first pair, a close from Account_MJ after confirm keeps the confirmed pair, and an account registered after a refused attempt survives return. The header comment describes the live writes, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Account login form. The two input fields write straight into Account_MJ on every change, so the
- * confirm button's Account_MJ.ConfirmLogin uses whatever was typed. The register button opens
+ * Account login form. The typed account reaches Account_MJ only through the confirm button, which
+ * then calls Account_MJ.ConfirmLogin. Leaving by the return or register button puts back the
+ * account that was stored before the first confirm. The register button opens
  * MJRegWindow. The return button appears only when both a saved user and a saved password exist.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     UIInputEx inputPassword;
     UIInputEx inputAccount;
+
+    // Account stored before the first confirm of this visit; valid only while hasKeptAccount is set.
+    string keptUser;
+    string keptPsw;
+    bool hasKeptAccount;
 
     protected override void OnInitCfg()
     {
@@ -35,16 +41,12 @@
         buttonRegister = uiPrefab.GetChildControl<UIButton>("Btn_RegUser");
         buttonConfirm = uiPrefab.GetChildControl<UIButton>("Btn_Confirm");
 
-        EventDelegate.Set(buttonClose.onClick, DoClose);
-        EventDelegate.Set(buttonRegister.onClick, BaseWindowWrapper<MJRegWindow>.Open);
-        EventDelegate.Set(buttonConfirm.onClick, Singleton<Account_MJ>.Instance.ConfirmLogin);
+        EventDelegate.Set(buttonClose.onClick, ReturnToSavedAccount);
+        EventDelegate.Set(buttonRegister.onClick, OpenRegister);
+        EventDelegate.Set(buttonConfirm.onClick, ConfirmTypedAccount);
 
         inputAccount = uiPrefab.GetChildControl<UIInputEx>("Ipt_Account");
         inputPassword = uiPrefab.GetChildControl<UIInputEx>("Ipt_Password");
-        EventDelegate.Set(inputAccount.onChange, InputAccount);
-        // Both fields share one handler that copies both values, so editing either keeps the
-        // stored user and password in step.
-        EventDelegate.Set(inputPassword.onChange, InputAccount);
         inputPassword.keyboardType = UIInput.KeyboardType.Default;
         inputAccount.keyboardType = UIInput.KeyboardType.Default;
 
@@ -66,6 +68,7 @@
         base.OnOpen();
 
         //排除不同属性页面状态初始化数据互相干扰的情况
+        // This clears only the form; the stored account stays until the player confirms.
         if (inputAccount != null)
         {
             inputAccount.value = string.Empty;
@@ -81,15 +84,54 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // An account kept during this visit must not be put back in a later one.
+        hasKeptAccount = false;
     }
 
     /// <summary>
-    /// Copies both fields on each change, so an empty field clears the stored value.
+    /// Stores what the form holds, empty fields included, and starts the login with it.
     /// </summary>
-    void InputAccount()
+    void ConfirmTypedAccount()
     {
-        Singleton<Account_MJ>.Instance.MJUser = inputAccount.value;
-        Singleton<Account_MJ>.Instance.MJPsw = inputPassword.value;
+        Account_MJ account = Singleton<Account_MJ>.Instance;
+        // Only the first attempt keeps the account; later ones would keep a refused one.
+        if (!hasKeptAccount)
+        {
+            keptUser = account.MJUser;
+            keptPsw = account.MJPsw;
+            hasKeptAccount = true;
+        }
+        account.MJUser = inputAccount.value;
+        account.MJPsw = inputPassword.value;
+        // Called last, because the login may close this form.
+        account.ConfirmLogin();
+    }
+
+    /// <summary>
+    /// Undoes the confirm attempts of this visit; does nothing when there were none.
+    /// </summary>
+    void RestoreKeptAccount()
+    {
+        if (!hasKeptAccount)
+        {
+            return;
+        }
+        Singleton<Account_MJ>.Instance.MJUser = keptUser;
+        Singleton<Account_MJ>.Instance.MJPsw = keptPsw;
+        hasKeptAccount = false;
+    }
+
+    void ReturnToSavedAccount()
+    {
+        RestoreKeptAccount();
+        DoClose();
+    }
+
+    void OpenRegister()
+    {
+        // Restored before registration starts, so a newly registered account is not overwritten.
+        RestoreKeptAccount();
+        BaseWindowWrapper<MJRegWindow>.Open();
     }
 
 
